Converting a Word file to PDF can take a long time: every external engine gets its own timeout, 90 seconds by default, so a failing chain can keep the caller busy for minutes. Today there is no way to stop a conversion that has already started. A user who closes the signing window or picks another file still has to wait until LibreOffice or the browser finishes or times out. Conversion and preparation for signing should accept an optional cancellation request. Cancelling should stop any running converter process, clean up temporary files and surface as a cancellation, not as a conversion failure. Existing callers must keep working unchanged.

`ToPdf` walks the engines in order: Word, then LibreOffice, then the built-in DOCX-to-HTML path printed by a Chromium browser. Each external process is started through `RunAndWait`, which blocks on `p.WaitForExit((int)timeout.TotalMilliseconds)`. The comment in `ToPdf` states that the budget applies to each external process separately. With the default of 90 seconds, a document that LibreOffice cannot handle can therefore hold the calling thread for about 90 seconds in LibreOffice and another 90 in the browser, plus whatever Word takes before that. `Prepare` simply forwards to `ToPdf`, so signing inherits the same behaviour.

None of these methods can be interrupted. The only exit is the timeout, and even that does not end the chain: it throws an `InvalidOperationException` inside the engine, the `catch (Exception e)` in the loop records it, and the next engine starts. The app calls `Prepare` and `ToPdf` from its sign session and preview launcher. A user who gives up on a conversion there has no way to tell the core to stop.

The natural fit is a `CancellationToken` threaded through the public entry points. I add it as an optional last parameter, `CancellationToken cancellationToken = default`, on `ToPdf` and on `Prepare`. The app calls `ToPdf(file, PdfPathFor(file))` and `Prepare(file, null)`, and the tests call `ToPdf(Docx(), pdf, [engine])`. All of these keep compiling, and with the default token they behave exactly as today. I thought about making `ToPdf` asynchronous instead. That would change every call site, and the Word path is a chain of blocking COM calls anyway, so a synchronous method with a token is the smaller and more honest change.

Inside `RunAndWait` the plain `WaitForExit` cannot observe a token. I switch to a linked `CancellationTokenSource` that combines the caller's token with `CancelAfter(timeout)`, and wait with `p.WaitForExitAsync(stop.Token).GetAwaiter().GetResult()`. One wait then covers both reasons to stop. No streams are redirected in either `ProcessStartInfo`, so `WaitForExitAsync` does not wait on output pipes, and blocking on it synchronously only parks the caller's thread, as `WaitForExit` does now. I considered polling `WaitForExit` in short slices and checking `IsCancellationRequested` in between. That adds latency and a loop for no gain, because the linked source expresses exactly what is meant.

When the wait is cancelled for either reason, the whole process tree is still killed, as it is today on timeout. After the kill, `cancellationToken.ThrowIfCancellationRequested()` decides which exception is thrown. If the caller cancelled, an `OperationCanceledException` carrying the caller's token goes out. Otherwise it was the timeout, and the existing message `"{name} did not answer within {timeout.TotalSeconds:0} s"` is thrown unchanged. If the timeout and the caller fire at the same moment, cancellation wins, which is what the caller asked for. `RunAndWait` also checks the token before `Process.Start`, so an already cancelled request never launches soffice or the browser.

`ViaLibreOffice` and `ViaBuiltIn` gain the token and pass it on to `RunAndWait`. Both already wrap their work folder in `try … finally { TryDeleteDir(work); }`. A cancelled run therefore kills the process first and then deletes the folder, with the existing retries for files that are still locked. In both engines the result is moved to the caller's path only after the process has finished and the file exists, so a cancelled conversion never leaves a half-written PDF at `outputPdf`. In `ViaBuiltIn` I also check the token right after `DocxToHtml.Convert`. Reading a large document can take noticeable time, and there is no point starting a browser afterwards if the request is already gone.

Word is the awkward engine. A COM call such as `ExportAsFixedFormat` cannot be interrupted from our side. I check the token once, after `Documents.Open` returns and before the export starts, because the export is the long step. If cancellation arrives during the open, the check stops the export. The existing `finally` then closes the document with `Close(0)`, quits Word only when no other documents remain open, and releases the COM objects, so nothing new is needed for cleanup. A cancellation that arrives during the export itself takes effect only when Word returns. I say so in a comment rather than pretend otherwise. Because Word writes directly to `output`, a conversion cancelled too late may still leave the finished PDF there. That is no different from a normal success.

In the `ToPdf` loop, the token is checked at the top of each iteration, so the chain stops before the next engine rather than moving on. The broad `catch (Exception e)` would otherwise swallow the cancellation and record it as `"LibreOffice: The operation was canceled."`. So I put `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }` in front of it. The filter matters. An `OperationCanceledException` that comes from somewhere else while our token is not cancelled is still recorded as an engine error and the chain continues, exactly as it does today.

Because the cancellation leaves the loop by exception, none of the failure diagnostics after the loop run. There is no password message, no old-format message and no `ConversionFailed`. That is deliberate: a cancelled conversion did not fail, and reporting "conversion failed" for it would be misleading in the UI.

`Prepare` needs almost nothing beyond the parameter. Its `catch { TryDeleteDir(work); throw; }` already cleans up the temporary signing folder for any exception, so a cancellation removes the folder and rethrows. I extend the comment there to say that cancellation counts as a failure for cleanup.

Consider an example. Take a `.docx` on a machine without Word, with LibreOffice installed, and the default budget. The user cancels five seconds after soffice starts. Today the call keeps waiting. If LibreOffice then fails or takes the full 90 seconds, the built-in engine starts Edge and may wait up to another 90 seconds, and the caller finally gets either a PDF or an `InvalidOperationException` from `Localizer.ConversionFailed`. With the token, the wait in `RunAndWait` ends within moments of the cancel. The soffice tree is killed, the `lo-…` folder is removed in `finally`, the loop rethrows the `OperationCanceledException`, and the browser is never started.

Now take a call with an already cancelled token and a valid DOCX. `Sniff` and the file checks still run first, so a missing file still reports `FileNotFound` and a non-Word file still reports `NotAWordFile`. The first loop iteration then throws `OperationCanceledException` before Word is even looked up, and nothing is written next to the output path. With `default` as the token, every path behaves as it does now. `ThrowIfCancellationRequested` on a token that cannot be cancelled does nothing, and the linked source then fires only on the timeout.

Tests should pin down several things. A pre-cancelled token makes `ToPdf` on a valid DOCX throw `OperationCanceledException` and not `InvalidOperationException`, and no file appears at the output path. `Prepare` with a cancelled token leaves no `sign-…` folder behind. Without a token, the existing engine tests still produce the same `Engine` value. Where a browser is available, cancelling the built-in engine mid-run should return well before the timeout, while an uncancelled run that exceeds a tiny timeout should still report the "did not answer within" message.

@@ -42,8 +42,14 @@
     }
 
     /// <summary>Convert <paramref name="source"/> to PDF at <paramref name="outputPdf"/>. Returns what was used.</summary>
+    /// <remarks>
+    /// Cancelling <paramref name="cancellationToken"/> stops the chain: a running LibreOffice or browser process
+    /// is killed with its children, no further engine is tried, and <see cref="OperationCanceledException"/> is
+    /// thrown instead of a conversion failure. A call already inside Word ends when Word returns.
+    /// </remarks>
     public static ConversionResult ToPdf(string source, string outputPdf,
-        IReadOnlyList<ConversionEngine>? engines = null, TimeSpan? timeout = null)
+        IReadOnlyList<ConversionEngine>? engines = null, TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
     {
         source = Path.GetFullPath(source);
         outputPdf = Path.GetFullPath(outputPdf);
@@ -58,15 +64,17 @@
 
         foreach (var engine in engines ?? [ConversionEngine.Word, ConversionEngine.LibreOffice, ConversionEngine.BuiltIn])
         {
+            // A cancelled request never starts the next engine.
+            cancellationToken.ThrowIfCancellationRequested();
             var sw = Stopwatch.StartNew();
             try
             {
                 var ok = engine switch
                 {
-                    ConversionEngine.Word => ViaWord(source, outputPdf),
-                    ConversionEngine.LibreOffice => ViaLibreOffice(source, outputPdf, budget),
+                    ConversionEngine.Word => ViaWord(source, outputPdf, cancellationToken),
+                    ConversionEngine.LibreOffice => ViaLibreOffice(source, outputPdf, budget, cancellationToken),
                     // Only zip-based files go to the built-in reader - the rest ask Word or LibreOffice.
-                    _ => kind == FileKind.Zip && ViaBuiltIn(source, outputPdf, budget),
+                    _ => kind == FileKind.Zip && ViaBuiltIn(source, outputPdf, budget, cancellationToken),
                 };
                 // Success needs a non-empty PDF at the target. An engine that returns true but
                 // leaves no file, or an empty one, falls through to the next engine without adding
@@ -74,6 +82,9 @@
                 if (ok && File.Exists(outputPdf) && new FileInfo(outputPdf).Length > 0)
                     return new ConversionResult { PdfPath = outputPdf, Engine = engine, Elapsed = sw.Elapsed };
             }
+            // Cancellation by the caller is not an engine failure: it leaves the chain at once and
+            // skips the failure messages below. Any other exception is recorded as before.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (Exception e) { errors.Add($"{engine}: {e.Message}"); }
         }
 
@@ -91,7 +102,8 @@
     }
 
     /// <summary>Make a PDF ready for signing: a PDF goes straight in, a Word file gets converted first.</summary>
-    public static PreparedPdf Prepare(string path, IReadOnlyList<ConversionEngine>? engines = null)
+    public static PreparedPdf Prepare(string path, IReadOnlyList<ConversionEngine>? engines = null,
+        CancellationToken cancellationToken = default)
     {
         path = Path.GetFullPath(path);
         // Any extension outside the list, not only .pdf, is passed through unchanged as a PDF.
@@ -100,9 +112,10 @@
         try
         {
             // The PDF goes into a fresh temporary folder, not next to the original. Ownership of
-            // that folder passes to PreparedPdf on success. On any failure the folder is deleted
-            // here and the exception is rethrown.
-            var r = ToPdf(path, Path.Combine(work, Path.GetFileNameWithoutExtension(path) + ".pdf"), engines);
+            // that folder passes to PreparedPdf on success. On any failure, cancellation included,
+            // the folder is deleted here and the exception is rethrown.
+            var r = ToPdf(path, Path.Combine(work, Path.GetFileNameWithoutExtension(path) + ".pdf"), engines,
+                cancellationToken: cancellationToken);
             return new PreparedPdf(r.PdfPath, path, r.Engine, work);
         }
         catch
@@ -142,7 +155,7 @@
     /// <summary>True when Microsoft Word itself is installed.</summary>
     public static bool HasWord => OperatingSystem.IsWindows() && Type.GetTypeFromProgID("Word.Application") is not null;
 
-    private static bool ViaWord(string source, string output)
+    private static bool ViaWord(string source, string output, CancellationToken cancellationToken)
     {
         var type = OperatingSystem.IsWindows() ? Type.GetTypeFromProgID("Word.Application") : null;
         if (type is null) return false;
@@ -156,6 +169,10 @@
             docs = LateBound.Get(app, "Documents") ?? throw new InvalidOperationException("Word returned no Documents collection");
             // Open(FileName, ConfirmConversions:false, ReadOnly:true, AddToRecentFiles:false)
             doc = LateBound.Call(docs, "Open", source, false, true, false) ?? throw new InvalidOperationException("Word did not open the document");
+            // A call into Word cannot be interrupted while it runs, so cancellation is honoured
+            // between the steps: a request that arrived during Open stops before the export. The
+            // finally block below closes the document and releases Word as usual.
+            cancellationToken.ThrowIfCancellationRequested();
             // ExportAsFixedFormat(OutputFileName, ExportFormat) - wdExportFormatPDF = 17.
             LateBound.Call(doc, "ExportAsFixedFormat", output, 17);
             return true;
@@ -203,7 +220,7 @@
         return null;
     }
 
-    private static bool ViaLibreOffice(string source, string output, TimeSpan timeout)
+    private static bool ViaLibreOffice(string source, string output, TimeSpan timeout, CancellationToken cancellationToken)
     {
         var soffice = FindSoffice();
         if (soffice is null) return false;
@@ -223,7 +240,7 @@
                 CreateNoWindow = true,
                 UseShellExecute = false,
             };
-            RunAndWait(psi, timeout, "LibreOffice");
+            RunAndWait(psi, timeout, "LibreOffice", cancellationToken);
             // A missing file here, for example after LibreOffice quit early, makes this engine
             // return false instead of throwing. The next engine is then tried.
             var produced = Path.Combine(work, Path.GetFileNameWithoutExtension(source) + ".pdf");
@@ -263,7 +280,7 @@
         return null;
     }
 
-    private static bool ViaBuiltIn(string source, string output, TimeSpan timeout)
+    private static bool ViaBuiltIn(string source, string output, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // With no browser this throws instead of returning false, so the reason ends up in ToPdf's
         // error list.
@@ -274,6 +291,8 @@
         // Other exceptions pass unchanged to ToPdf, which records their message.
         try { html = DocxToHtml.Convert(source); }
         catch (InvalidDataException e) { throw new InvalidOperationException("the file is damaged or not a DOCX (" + e.Message + ")"); }
+        // Reading a large document takes a while; no browser is started for a request already given up.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var work = TempDir("edge");
         try
@@ -298,7 +317,7 @@
                 CreateNoWindow = true,
                 UseShellExecute = false,
             };
-            RunAndWait(psi, timeout, "Microsoft Edge");
+            RunAndWait(psi, timeout, "Microsoft Edge", cancellationToken);
             // A PDF of zero bytes counts as failure, in the same way ToPdf checks the final file.
             if (!File.Exists(produced) || new FileInfo(produced).Length == 0) return false;
             File.Move(produced, output, overwrite: true);
@@ -309,14 +328,21 @@
 
     // ---------- shared plumbing ----------
 
-    private static void RunAndWait(ProcessStartInfo psi, TimeSpan timeout, string name)
-    {
+    private static void RunAndWait(ProcessStartInfo psi, TimeSpan timeout, string name, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         using var p = Process.Start(psi) ?? throw new InvalidOperationException(name + " did not start");
-        // On timeout the whole process tree is killed. Browsers and soffice may start child
-        // processes that would otherwise keep files locked and outlive the wait.
-        if (!p.WaitForExit((int)timeout.TotalMilliseconds))
-        {
+        // One token ends the wait for either reason: the caller cancelled, or the timeout ran out.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stop.CancelAfter(timeout);
+        try { p.WaitForExitAsync(stop.Token).GetAwaiter().GetResult(); }
+        catch (OperationCanceledException)
+        {
+            // On timeout or cancellation the whole process tree is killed. Browsers and soffice may
+            // start child processes that would otherwise keep files locked and outlive the wait.
             try { p.Kill(entireProcessTree: true); } catch { /* already gone */ }
+            // The caller's cancellation wins over the timeout when both have happened.
+            cancellationToken.ThrowIfCancellationRequested();
             throw new InvalidOperationException($"{name} did not answer within {timeout.TotalSeconds:0} s");
         }
     }
